When a report started from the menu fails with an unexpected error, all the user gets is a box with an OK button. To try again they have to go back to the menu and start the report once more, even when the cause may have been momentary. The error box should offer to run the same report again, as often as the user wants, for both saved reports and snap-ins. Dismissing the box with Enter must still simply close it, every failure must be logged, and authorization failures must keep going straight to the no-access box.

Today the click handler does everything in one try block. It calls base.OnClick, then either builds a ReportRunner and runs the saved report or invokes the snap-in with the logged-on user. Anything thrown that is not a NotAuthorizedException ends up in the general catch, which logs it and shows an error box with only an OK button. By then the handler has finished, so the only way to repeat the run is a new click on the menu. The command still holds everything a second run needs, because reportInfo, reportSnapin and preview are readonly fields.

The weakness lies in where the failure is caught. The general catch sits around the whole click and cannot tell a failed run from a failure in the base click handling. If I merely put a Retry button there and repeated the whole body, base.OnClick would be called again on each retry. Whatever the base class does on a click would then happen several times for one real click, and I do not want that.

So I give a single run its own method, AttemptRun, with its own handling of unexpected errors. It returns false when the run succeeded or the user gives up, and true when the user wants another try. OnClick calls the base once and then loops for as long as AttemptRun returns true. The outer catches stay, so an exception from the base handling is still logged and still gets the plain box with OK, where a retry offer would make no sense.

Authorization needs care, because a general catch inside the new method would otherwise swallow NotAuthorizedException and offer a retry for something that trying again is unlikely to cure. The inner try therefore catches that type first and rethrows it with a bare throw. It then reaches the existing outer catch, which calls MessageHelper.ShowNoAccessBox. That holds on a later attempt too: if the first try fails unexpectedly and the second is refused, the user sees the no-access box and the loop ends.

Two inputs show the difference. Take a saved report whose run throws a TimeoutException the first time and works the second. Under the present lines the exception is logged, the box shows "Failed to preform this action due to an unexpected error." with OK, and nothing else happens. Under the new lines the exception is logged, the box adds " Do you want to try again?" with Retry and Cancel, and Retry creates a new ReportRunner and fills the preview. Now take a report that runs cleanly: in both versions there is one run and no box, because AttemptRun returns false at once.

The default button matters. With RetryCancel the first button is Retry, so somebody who habitually presses Enter on an error would start the report again, and with a permanent fault would get the same box back each time. I make the second button the default, so Enter and Escape both close the box and leave it at that, much as they do with the OK box. I set no limit on the number of tries, since each one takes a deliberate choice by the user.

Each attempt starts as fresh as this class can make it. The saved-report branch constructs its ReportRunner inside AttemptRun, and the snap-in branch reads Authentication.Instance.LoggedOnUser anew. The snap-in object and the preview control are reused, though. A failed run may leave partial output in the preview, and the next run probably replaces it, but that has to be checked against the control. A snap-in that does half its work before throwing would also do that half again, which is the same as clicking the menu twice today.

The failure sentence now serves two boxes, so I move it into a constant and leave its wording alone, spelling included. The menu text comes from Local by number, but I know of no number for this sentence, so the added question stays hard-coded beside it. The constructors keep their signatures, so the reports tree view, which picks one of them depending on whether it has a report info, is unaffected. With neither object set, AttemptRun does nothing and returns false, so the click still ends quietly.

A test should use a snap-in that throws a set number of times and pin down that each failure is logged, that Retry invokes it again while Cancel does not, and that base.OnClick happens once per click. It should also check that NotAuthorizedException never brings up the retry question, on a first or a later attempt. The message box is called directly, so the button choices probably need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs either a saved report, through a fresh ReportRunner, or a report snap-in, sending the
- * output to the given preview control. Authorization failures show the no-access box, and other
- * exceptions are logged and shown in an error box.
+ * output to the given preview control. Authorization failures show the no-access box. Other
+ * exceptions are logged and shown in an error box; when it is the run itself that failed, the
+ * box lets the user run the report again without going back to the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		readonly IReportInfo reportInfo = null;
 		readonly IReportSnapIn reportSnapin = null;
         readonly ReportPreviewControl preview = null;
+        /// <summary>
+        /// Shown when the click fails for any reason other than missing authorization.
+        /// </summary>
+        const string FailureText = "Failed to preform this action due to an unexpected error.";
 		public RunReportMenuCommand(IReportInfo reportInfo, ReportPreviewControl preview)
 		{
             Text = Local.Instance.GetText(1100003);
@@ -43,15 +48,15 @@
             this.preview = preview;
         }
 
-        protected override void OnClick(EventArgs e)
-		{
+        /// <summary>
+        /// Runs the report once. Returns true when the run failed and the user wants another try.
+        /// Authorization failures are left to the caller, which offers no retry for them.
+        /// </summary>
+        bool AttemptRun()
+        {
             try
             {
-                // Called inside the try, so exceptions from the base click handling are caught
-                // too.
-                base.OnClick(e);
-
-                // A saved report takes precedence; with neither set, the click does nothing more.
+                // A saved report takes precedence; with neither set, there is nothing to run.
                 if (reportInfo != null)
                 {
                     ReportRunner runner = new ReportRunner();
@@ -61,6 +66,37 @@
                 {
                     reportSnapin.Invoke(Authentication.Instance.LoggedOnUser, preview);
                 }
+                return false;
+            }
+            catch (NotAuthorizedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                // Cancel is the default button, so that Enter just closes the box.
+                DialogResult answer = MessageBox.Show(FailureText + " Do you want to try again?",
+                    DomainManager.Instance.Domain, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Retry;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+		{
+            try
+            {
+                // Called inside the try, so exceptions from the base click handling are caught
+                // too.
+                base.OnClick(e);
+
+                // Only the run is repeated on a retry, never the base click handling.
+                bool retry;
+                do
+                {
+                    retry = AttemptRun();
+                } while (retry);
             }
             catch (NotAuthorizedException)
             {
@@ -69,7 +105,7 @@
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                MessageBox.Show("Failed to preform this action due to an unexpected error.", DomainManager.Instance.Domain,
+                MessageBox.Show(FailureText, DomainManager.Instance.Domain,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
